Nothing in the batch_contractor_participants table stops the same contractor worker from being enrolled twice in one course batch. Two rows with the same batch_id and emp_code can be inserted, and each can then carry its own marks and result. Reports for that batch would count the person twice, and it would be unclear which result is the real one. The schema should reject a second row for the same worker code in the same batch. Workers who have no code must still be insertable as they are today. Rolling the migration back must still work cleanly.

The migration creates one row per contractor worker in a course batch. It indexes batch_id, created_by and modified_by, and it links batch_id to course_batches.id with a cascading key. None of these indexes is unique. The only uniqueness in the table is the identity primary key on id. That means the database accepts any number of rows for the same batch and worker. Because each row has its own marks, result and remarks, a repeated enrolment is a data error, not just a cosmetic one. Two rows for batch 7 and emp_code 'C-1001' could hold a pass and a fail for the same person.

The natural identity of a participant inside a batch is the pair of batch_id and emp_code. company_name and worker_name are free text, so names can repeat or be spelled differently. Enforcing uniqueness on them would both miss real duplicates and reject legitimate ones. emp_code is the column the table offers for identifying the worker, so I add a unique index on (batch_id, emp_code).

emp_code is nullable, and I keep it that way. Some contractor workers probably have no code, and making the column required would change what callers may insert today. MySQL treats NULLs as distinct in a unique index. Rows with batch_id 7 and emp_code NULL can therefore still be inserted more than once, exactly as now, and only coded workers are constrained. I state this in a comment beside the index so nobody assumes full protection. Whether 'c-1001' and 'C-1001' count as equal depends on the column collation. That is probably case-insensitive on this server, which would be the desired behaviour, but it still has to be checked.

With batch_id as the leading column, the new index could also serve the foreign key. I considered replacing the single-column batch_id index with it. I keep the existing index instead. Its name appears in Down and it is explicitly relied on by the comment above the key, and removing it would be a separate decision from the duplicate problem. The cost is one slightly redundant index, which is acceptable on a table of this size.

The composite index goes after the three existing indexes and before the foreign key. The plain batch_id index is still created first, so the existing comment about MySQL reusing it for the constraint remains true. I use the builder chain FluentMigrator offers for a multi-column index, OnColumn with Ascending for each column followed by WithOptions().Unique(). I name it in the file's idx_ style.

Down has to drop the new index before the table. There is a subtlety in the order. MySQL refuses to drop an index that a foreign key depends on, and either index beginning with batch_id could be the one the key uses. Down already removes the key first, so both index drops are safe after it. I reword that comment so it covers the new index as well as the batch_id one.

The header comment lists the indexes the migration creates, so it must now mention the unique pair and its purpose. The column comment in Up should also note that emp_code is the per-batch worker identity and stays nullable on purpose. Otherwise a later reader might tighten it without realising what that would break.

As examples: inserting (batch_id 7, emp_code 'C-1001') twice succeeds today and leaves two rows. With the unique index, the second insert fails with a duplicate-key error. Inserting (batch_id 7, NULL) twice succeeds both before and after. Inserting (7, 'C-1001') and (8, 'C-1001') succeeds in both cases, because the worker may sit in different batches. A test should pin down these three cases. It should also check that Down followed by Up runs cleanly, and that deleting a course batch still cascades to its participants.

@@ -1,6 +1,7 @@
 /*
  * Creates batch_contractor_participants, one row per contractor worker in a course batch with
- * marks, result and remarks, plus indexes on batch_id, created_by and modified_by and a cascading
+ * marks, result and remarks, plus indexes on batch_id, created_by and modified_by, a unique index
+ * on (batch_id, emp_code) so one worker cannot be enrolled twice in the same batch, and a cascading
  * foreign key from batch_id to course_batches.id. Down removes the key, then the indexes, then the
  * table.
  */
@@ -14,7 +15,8 @@
         public override void Up()
         {
             // status is required with default 1, batch_status defaults to 0 but accepts NULL, and
-            // result is a nullable boolean.
+            // result is a nullable boolean. emp_code identifies the worker within a batch; it stays
+            // nullable because some contractor workers have no code.
             Create.Table("batch_contractor_participants")
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("batch_id").AsInt32().NotNullable()
@@ -45,6 +47,15 @@
                 .OnTable("batch_contractor_participants")
                 .OnColumn("modified_by");
 
+            // One row per worker per batch: without this, enrolling the same emp_code twice in a
+            // batch leaves two rows with separate marks and results for one person. MySQL treats
+            // NULLs as distinct in a unique index, so rows without an emp_code are not limited.
+            Create.Index("idx_batch_contractor_participants_batch_id_emp_code")
+                .OnTable("batch_contractor_participants")
+                .OnColumn("batch_id").Ascending()
+                .OnColumn("emp_code").Ascending()
+                .WithOptions().Unique();
+
             // Cascade on delete and update: deleting course batch 7 deletes every participant with
             // batch_id 7, and changing a batch id rewrites batch_id here.
             Create.ForeignKey("fk_batch_contractor_participants_batch_id")
@@ -55,10 +66,12 @@
 
         public override void Down()
         {
-            // The key goes first, because MySQL refuses to drop the batch_id index while a foreign
-            // key still relies on it.
+            // The key goes first, because MySQL refuses to drop an index that leads with batch_id
+            // while a foreign key still relies on it; both the batch_id index and the unique
+            // (batch_id, emp_code) index can back the key.
             Delete.ForeignKey("fk_batch_contractor_participants_batch_id").OnTable("batch_contractor_participants");
             Delete.Index("idx_batch_contractor_participants_batch_id").OnTable("batch_contractor_participants");
+            Delete.Index("idx_batch_contractor_participants_batch_id_emp_code").OnTable("batch_contractor_participants");
             Delete.Index("idx_batch_contractor_participants_created_by").OnTable("batch_contractor_participants");
             Delete.Index("idx_batch_contractor_participants_modified_by").OnTable("batch_contractor_participants");
             Delete.Table("batch_contractor_participants");
